The watch launcher menu is spread across three places that must agree by hand. The row label and icon are chosen in one positional switch, the row count is a hard-coded 3, and the activity a tap opens comes from a separate chain of position checks. Reordering, adding or removing an entry means changing all three in step. If they drift, a row shows no text or a tap opens the wrong screen. The menu should be declared once, in one place, so that its rows and their targets cannot disagree. What the user sees and where each tap goes today must stay the same.

Today the menu on the launcher screen exists three times. `OnBindViewHolder` in the nested `MenuAdapter` has a switch on `position`. Cases 0, 1 and 2 each set `itemHolder.Text` from a string resource and `itemHolder.Image` from a drawable. `ItemCount` returns the literal 3. `ListView_Click` has three separate `if` tests on `e.P0.AdapterPosition`, each calling `StartActivity` with a fixed type. The comments in the file already admit the coupling. One says the positions must match the order in `ListView_Click`. Another says that raising the count without a new switch case binds a row with no text or image.

The weakness is structural, not a bug in the current values. The three entries do line up, so position 0 is the custom workout both on screen and on tap, position 1 the quick workout, and position 2 settings. But each entry is really one fact: a label, an icon and a destination. Splitting it across a switch, a number and an if-chain invites mistakes. Take adding a fourth entry. It needs a new case, a changed count and a new `if`, and forgetting any one of them goes unnoticed until someone taps or scrolls on a watch. Reordering two rows without touching `ListView_Click` would make the screen say "Settings" and open the quick workout.

I want each entry declared once, as a record of text resource id, image resource id and activity type. The adapter and the click handler both read from that one ordered list. The row count becomes the list's length, so no separate number can fall out of step. The click handler looks up the entry at the tapped position and starts its activity, so the destination always matches what was drawn at that position.

Concretely, `MainActivity` gets a small private nested class holding three read-only fields: `TextId`, `ImageId` and `ActivityType`. It also gets a private static readonly array of these, `MenuEntries`, with the same three entries in the same order as today. That is the custom workout label and icon with `CustomActivity`, the quick workout label and icon with `QuickActivity`, and the settings label and icon with `SettingsActivity`. A comment above the array says it is the single source for order, label, icon and target. It replaces the two warning comments, which stop being true once the table exists.

I pass the array to the adapter through its constructor rather than having the adapter reach out to the outer class's static field. The adapter already takes its `Context` this way, and handing it the entries keeps it a plain list adapter over whatever it is given. It would also let another screen reuse it with a different list. `OnCreate` passes `MenuEntries` when it calls `SetAdapter`, and that is the only caller of the constructor, since the adapter is a private nested class. Changing its signature therefore touches nothing outside this class.

An alternative would be a string-array or typed-array resource in XML. That would move labels and icons out of code, but the target activity is a .NET `Type` and cannot live in a resource. The table would still be split, with the click mapping back in code. Another option keeps the switch but derives the count from it, which does not fix the click side at all. A table in code keeps all three facts side by side and stays in the file's own style, using only the resource ids and types the file already references.

`OnBindViewHolder` becomes a lookup. It takes `mEntries[position]`, sets `Text` from `mContext.Resources.GetString(entry.TextId)` and `Image` from `entry.ImageId`, and still sets `holder.ItemView.Tag = position` as before. Because `ItemCount` now returns `mEntries.Length`, the recycler never asks for a position outside the array. The old failure mode, a recycled holder keeping stale text when a position has no case, can no longer happen.

`ListView_Click` reads `AdapterPosition` once. It returns early unless the position is at least 0 and below `MenuEntries.Length`, and otherwise calls `StartActivity(MenuEntries[position].ActivityType)`. `StartActivity` with a `Type` is the overload the file already uses in both the old click handler and `Wear_DataReceived`, so nothing new is called. The range check matters. `AdapterPosition` can be the recycler's "no position" value of -1 when a tap lands during a layout change. Today none of the three `if` tests matches -1 and nothing happens. Without a guard, the indexed version would throw, so the guard keeps today's do-nothing behaviour.

Two examples, old and new. A tap on the second row gives `AdapterPosition` 1. Today the second `if` matches and `QuickActivity` starts. Under the new lines, 1 is within 0 to 2, `MenuEntries[1].ActivityType` is `typeof(QuickActivity)`, and the same activity starts. A tap reported with position -1 does nothing in both versions: today because no `if` matches, afterwards because the range check returns. For binding, position 2 today hits case 2 and shows the settings label and icon. Afterwards `mEntries[2]` carries `Resource.String.MainListSettings` and `Resource.Drawable.settings`, which is the same result.

One detail to settle is whether a static array initialiser may read `Resource.String` and `Resource.Drawable` ids. In an application project these are compile-time constants in the generated resource class, so the initialiser just copies integers. This is the launcher activity of the app itself, so it is probably an application project. If it ever moved into a library, where ids are fixed up at runtime, the table would have to be built in `OnCreate` instead. I note that risk but do not design around it now.

Everything the rest of the app can observe stays the same. The public `Wear` field, the connection set-up in `OnCreate`, `Wear_OnConnect`, `Wear_DataReceived`, `OnResume` and `OnPause` are untouched. The file header still describes a three-entry menu, which remains true. `ItemViewHolder` is used through the same `Text` and `Image` setters as before. The only new names are private to `MainActivity`, so no other file can depend on them.

A test should pin down the mapping, not the mechanism. For each index 0, 1 and 2, the label and icon bound to the row and the activity started on tap should come from the same entry. They should equal the current pairs: custom with `CustomActivity`, quick workout with `QuickActivity`, settings with `SettingsActivity`. The item count should equal the number of entries. A click with position -1, or with a position equal to the count, should start nothing and throw nothing.

Adding a menu item then takes one new line in the array, and reordering means moving lines within it. Screen and tap can no longer disagree, because both are read from the same element.

@@ -27,6 +27,30 @@
 	{
         public AndroidWear Wear;
 
+        // Single source for the launcher menu: row order, label, icon and the activity opened on tap.
+        private static readonly MenuEntry[] MenuEntries = new MenuEntry[]
+        {
+            new MenuEntry (Resource.String.MainListCustom, Resource.Drawable.custom_workout, typeof(CustomActivity)),
+            new MenuEntry (Resource.String.MainListQuickWorkout, Resource.Drawable.quick_workout, typeof(QuickActivity)),
+            new MenuEntry (Resource.String.MainListSettings, Resource.Drawable.settings, typeof(SettingsActivity)),
+        };
+
+        private class MenuEntry
+        {
+            public readonly int TextId;
+
+            public readonly int ImageId;
+
+            public readonly Type ActivityType;
+
+            public MenuEntry (int textId, int imageId, Type activityType)
+            {
+                TextId = textId;
+                ImageId = imageId;
+                ActivityType = activityType;
+            }
+        }
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -35,7 +59,7 @@
 
 			var list = this.FindViewById<WearableListView> (Resource.Id.activitymainListView1);
 
-            list.SetAdapter (new MenuAdapter (this));
+            list.SetAdapter (new MenuAdapter (this, MenuEntries));
 
             list.Click += ListView_Click;
 
@@ -82,10 +106,13 @@
 
 			private LayoutInflater mInflater;
 
-			public MenuAdapter(Context context)
+			private MenuEntry[] mEntries;
+
+			public MenuAdapter(Context context, MenuEntry[] entries)
 			{
 				mContext = context;
 				mInflater = LayoutInflater.From (context);
+				mEntries = entries;
 			}
 
 			public override RecyclerView.ViewHolder OnCreateViewHolder (ViewGroup parent, int viewType)
@@ -96,24 +123,10 @@
 			public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position)
 			{
 				var itemHolder = holder as ItemViewHolder;
+				var entry = mEntries[position];
 
-				// Positions 0, 1 and 2 must match the order used in ListView_Click.
-				switch (position) 
-				{
-				case 0:
-					itemHolder.Text = mContext.Resources.GetString(Resource.String.MainListCustom);
-					itemHolder.Image = Resource.Drawable.custom_workout;
-					break;
-				case 1:
-					itemHolder.Text = mContext.Resources.GetString(Resource.String.MainListQuickWorkout);
-					itemHolder.Image = Resource.Drawable.quick_workout;
-					break;
-				case 2:
-					itemHolder.Text = mContext.Resources.GetString(Resource.String.MainListSettings);
-					itemHolder.Image = Resource.Drawable.settings;
-					break;
-
-				}
+				itemHolder.Text = mContext.Resources.GetString(entry.TextId);
+				itemHolder.Image = entry.ImageId;
 
 				holder.ItemView.Tag = position;
 
@@ -121,24 +134,21 @@
 		
 			public override int ItemCount {
 				get {
-					// Raising this without a new switch case would bind a row with no text or
-					// image.
-					return 3;
+					return mEntries.Length;
 				}
 			}
 		}
 
 		void ListView_Click (object sender, WearableListView.ClickEventArgs e)
 		{
-			if (e.P0.AdapterPosition == 0) {
-				StartActivity(typeof(CustomActivity));
+			var position = e.P0.AdapterPosition;
+
+			// A tap during a layout change can report no position; ignore it as before.
+			if (position < 0 || position >= MenuEntries.Length) {
+				return;
 			}
-			if (e.P0.AdapterPosition == 1) {
-				StartActivity(typeof(QuickActivity));
-			}
-			if (e.P0.AdapterPosition == 2) {
-				StartActivity(typeof(SettingsActivity));
-			}
+
+			StartActivity(MenuEntries[position].ActivityType);
 		}
 	}
 }
